After protocol negotiation the handler only offers the whole server identification string. Anyone who needs the protocol version, the software version or the trailing comments has to cut up that string themselves. They also have to judge for themselves whether a version of "1.99" counts as version 2 compatible. That job belongs where the line is read.

The handler should split the identification line into protocol version, software version and comments, and expose each part. It should also answer whether the server speaks protocol 2. The parts must be ready before the negotiation-complete step runs, so code reacting to it can use them.

Today the handler collects bytes in versionBuffer until it sees the "SSH-" prefix followed by a line feed. It then takes the text from the prefix onward as versionLine and strips any trailing CR and LF to get serverVersion. After that it logs the value, hands it to ServerVersionTracker.SetServerVersion and calls mrKotS10lQm. The only public way to get at the result is ServerVersion(), which returns the whole string such as "SSH-2.0-x".

The identification line has a fixed shape: the prefix, a protocol version, a dash, a software version, and optionally a space and free-form comments. Every consumer that wants one of those parts must repeat the same splitting. The most common question is whether the peer speaks protocol 2. For that a consumer has to know that "1.99" is an accepted answer as well as "2.0". That knowledge belongs next to the code that reads the line, not scattered among its users.

I want three new accessors for the protocol version, the software version and the comments, plus a boolean answer for protocol-2 compatibility. They sit beside ServerVersion() and LineTerminator() and follow the same style: parameterless methods that return protected fields. The fields are protected because serverVersion and lineTerminator are protected, so a subclass can see them the same way.

The parsing goes into a private method that takes the trimmed serverVersion. I call it inside the negotiated branch, right after serverVersion is set and logged and before ServerVersionTracker.SetServerVersion and mrKotS10lQm. Putting it before mrKotS10lQm matters. Whatever runs from that call may ask for the parts, and they must already be filled in. Nothing that runs on the waiting or error paths changes. The "Waiting for rest of version line" returns and the three ProtocolException throws are untouched, and so is the surplusData handling after the line.

For the splitting order I cut off the comments first, at the first space, and only then look for the dash. The other order, finding the first dash and then splitting the rest on a space, gives the same answer for normal lines. It misbehaves when a dash-less line carries comments. With "SSH-2.0 note", dash-first finds no dash and records the whole "2.0 note" as the protocol version. Splitting on the space first gives protocol "2.0" and comments "note". Cutting comments first also means dashes inside the comments never affect where the protocol version ends.

Inside the part before the space I split at the first dash, not the last. A software version may itself contain dashes. "SSH-2.0-abc-1.2" should give protocol "2.0" and software "abc-1.2", and splitting at the first dash does that.

The comment separator follows how the file handles its other fixed values. versionPrefix and maxVersionLength are static fields set in the static constructor, not inline literals. I add a static char commentSeparator there with the value ' ' so the parsing code reads by name the same way.

Absent parts are set to empty strings, not null, once negotiation has finished. A caller that has seen negotiation complete can then test a part with a plain string comparison without a null check. Before negotiation the fields are untouched and so null, just as serverVersion is null before then. I don't initialise them in the instance constructor, because that would make "not negotiated yet" look like "negotiated with empty parts". The compatibility check compares protocolVersion against "2.0" and "1.99" with ==, which is false for null. So it answers false before negotiation without any extra guard.

There is a guard at the top of the parse method for a value that is null or lacks the prefix. With the current call site it cannot trigger. versionLine is always a substring that starts at prefixIndex, so serverVersion always begins with "SSH-". The guard keeps the method safe if a subclass or a later caller hands it something else. In that case all three parts stay empty.

Edge cases need care. A bare "SSH-" followed by a line feed does not reach the negotiated branch, since the line feed is stored as the byte that ended the prefix loop and the next read finds the input exhausted. An empty remainder, with no space and no dash, makes protocolVersion "" and a debug line notes the missing software version. Only the first space ends the software version. Everything after it, including further spaces, goes into the comments unchanged. With two spaces, as in "SSH-2.0-x  c", the comments keep one leading space and come out as " c". I keep that deliberately, because the comments are free text and trimming them would alter what the server sent. A CR cannot remain at the end of the comments, because serverVersion has already been through TrimEnd('\n', '\r').

Two examples show the difference. Take "SSH-2.0-x\r\n" arriving in one call. Before and after the change, serverVersion is "SSH-2.0-x" and lineTerminator is "\r\n". After the change, the protocol version is also "2.0", the software version is "x", the comments are "" and the protocol-2 check is true. Now take "SSH-1.99-abc_1.2 some notes\n". Today the caller gets "SSH-1.99-abc_1.2 some notes" and lineTerminator "\n" and nothing more. With the change it also gets protocol "1.99", software "abc_1.2", comments "some notes" and a protocol-2 check that is true.

The in-code example comment above the negotiated branch lists what "SSH-2.0-x\r\n" produces. It should mention the new parts so it stays complete. The header comment says the handler records the version and notes the terminator, and it should now also say that the version is split into its parts. Nothing else in the header becomes false. The log output gains one debug line listing the parts, next to the existing Info line, which itself stays the same. No interface member changes. The new members are plain additions on the class, so anything typed against IProtocolNegotiation keeps compiling.

A test should feed the two example lines above, whole and split across calls, and check each part and the compatibility answer. It should cover "SSH-2.0 note" with no dash, giving protocol "2.0", empty software and comments "note". It should cover "SSH-1.5-x\n", where the check is false. It should also check that before any data arrives all three parts are null and the check is false. Finally it should confirm that the parts are already set when mrKotS10lQm runs. In a test that is easiest through a subclass, if that method turns out to be overridable, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Reads the SSH identification line from incoming bytes that may arrive split over several calls.
  * Bytes gather in versionBuffer until the "SSH-" prefix appears and a line feed follows, within
- * 255 characters. It then records the version without its line ending, notes a CR LF or LF
- * terminator and calls mrKotS10lQm. Bytes after the line, and all later data, go to surplusData;
- * failures, such as a reply starting with "BLOCK", are passed to OnError.
+ * 255 characters. It then records the version without its line ending, splits it into protocol
+ * version, software version and comments, notes a CR LF or LF terminator and calls mrKotS10lQm.
+ * Bytes after the line, and all later data, go to surplusData; failures, such as a reply
+ * starting with "BLOCK", are passed to OnError.
  */
 using System;
 using System.IO;
@@ -26,6 +27,8 @@
 
 		private static int maxVersionLength;
 
+		private static char commentSeparator;
+
 		protected string serverVersion;
 
 		protected SshConnection connection;
@@ -33,6 +36,13 @@
 		private StringBuilder versionBuffer;
 
 		protected string lineTerminator;
+
+		// Parts of serverVersion; null until negotiation completes, empty when a part is absent.
+		protected string protocolVersion;
+
+		protected string softwareVersion;
+
+		protected string versionComments;
 
 		private byte[] surplusData;
 
@@ -58,6 +68,27 @@
 		public string LineTerminator()
 		{
 			return lineTerminator;
+		}
+
+		public string ProtocolVersion()
+		{
+			return protocolVersion;
+		}
+
+		public string SoftwareVersion()
+		{
+			return softwareVersion;
+		}
+
+		public string VersionComments()
+		{
+			return versionComments;
+		}
+
+		// A protocol version of "1.99" announces a server that also accepts version 2.0.
+		public bool SupportsProtocol2()
+		{
+			return protocolVersion == "2.0" || protocolVersion == "1.99";
 		}
 
 		public void OnDataReceived(byte[] data, int offset, int length)
@@ -109,13 +140,17 @@
 					}
 					versionLine = versionBuffer.ToString().Substring(prefixIndex);
 					// Example: "SSH-2.0-x\r\n" arriving whole leaves "SSH-2.0-x\r" in the buffer
-					// with current 10, giving lineTerminator "\r\n" and serverVersion "SSH-2.0-x".
+					// with current 10, giving lineTerminator "\r\n" and serverVersion "SSH-2.0-x",
+					// which splits into protocol version "2.0", software version "x" and no comments.
 					if (versionLine.Length >= versionPrefix.Length && current == 10)
 					{
 						negotiated = true;
 						lineTerminator = (versionLine.EndsWith("\r") ? "\r\n" : "\n");
 						serverVersion = versionLine.TrimEnd('\n', '\r');
 						log.Info("Server version = '" + serverVersion + "'");
+						// The parts are set before mrKotS10lQm so that code run from it can use them.
+						ParseServerVersion(serverVersion);
+						log.Debug("protocol='" + protocolVersion + "',software='" + softwareVersion + "',comments='" + versionComments + "'");
 						ServerVersionTracker.SetServerVersion(serverVersion);
 						mrKotS10lQm();
 					}
@@ -177,11 +212,43 @@
 			NotifyClosed();
 		}
 
+		// Splits an identification string of the form SSH-protoversion-softwareversion, optionally
+		// followed by a space and comments. Comments are cut off at the first space before the
+		// dash is looked for, so dashes in comments do not matter, and the first dash ends the
+		// protocol version, so dashes in the software version are kept. Absent parts are empty.
+		private void ParseServerVersion(string version)
+		{
+			protocolVersion = "";
+			softwareVersion = "";
+			versionComments = "";
+			if (version == null || !version.StartsWith(versionPrefix))
+			{
+				return;
+			}
+			string remainder = version.Substring(versionPrefix.Length);
+			int separatorIndex = remainder.IndexOf(commentSeparator);
+			if (separatorIndex >= 0)
+			{
+				versionComments = remainder.Substring(separatorIndex + 1);
+				remainder = remainder.Substring(0, separatorIndex);
+			}
+			int dashIndex = remainder.IndexOf('-');
+			if (dashIndex < 0)
+			{
+				protocolVersion = remainder;
+				log.Debug("No software version in server version '" + version + "'");
+				return;
+			}
+			protocolVersion = remainder.Substring(0, dashIndex);
+			softwareVersion = remainder.Substring(dashIndex + 1);
+		}
+
 		static ProtocolNegotiationHandler()
 		{
 			log = Logger.GetLogger("ProtocolNegotiationHandler");
 			versionPrefix = "SSH-";
 			maxVersionLength = 255;
+			commentSeparator = ' ';
 		}
 	}
 }
